There is no way to pause a run in the coupe. The only overlay is the game-over panel, so a player who needs to stop mid-race has to crash or quit. When the phone goes to the background, the run carries on from the same spot once the app comes back.

Add an on-screen Pause button during play. It should open a panel with Resume, Main Menu and Restart. While paused, the car must stay exactly where it is with the same speed. The game should pause itself when the app is sent to the background.

Everything in Update moves the car by fixed per-frame steps. The forward move is speed / 1.6 × 1.5 units every frame and the sideways move is Input.acceleration.x / 8 units. Neither is scaled by Time.deltaTime. The game-over path relies on this: OnCollisionEnter sets Time.timeScale to 0.0001 and also zeroes speed, because the slow-motion time scale alone would not stop the car. A pause feature therefore cannot simply set Time.timeScale to 0.

Take a car at speed 0.5 with Time.timeScale at 0, which makes Time.deltaTime 0. The Lerp toward 0.5 leaves speed at 0.5, and the division by 1.0033 still runs every frame, so speed drops to about 0.49836. The car still moves forward about 0.467 units that frame. Any tilt still slides it sideways and the camera follows. The raycast 20 units ahead keeps working too, so a road segment can be spawned and an old one destroyed while the game is supposedly frozen. After roughly sixty paused frames, the compounded division alone has brought speed down to about 0.41. The player would resume noticeably slower than when they paused.

The cause is that Update has no notion of a paused state. It always runs its whole body. I add a private bool to the class and return from the very start of Update while it is set. With that guard, the car at speed 0.5 stays at 0.5 for every paused frame. Its position, roll, camera and road spawning are all untouched. Resuming continues from exactly the same state.

The other per-frame path is LateUpdate, which nudges speed by Time.deltaTime / 20 or / 40. With a time scale of 0 those steps are zero, so it needs no guard. Gaz behaves the same way, since it only adds Time.deltaTime / 12. Fren is different. Its speed change is also zero, but it still calls audio.PlayOneShot(frenle) whenever speed is above 0. A brake button pressed on the pause screen would play the brake sound. I add the pause flag to Fren's condition so it does nothing at all while paused.

I considered copying the game-over approach of setting speed to 0. That would stop the forward motion, but it throws away the speed the player had. Remembering and restoring it would also leave the tilt translation and the raycast running. The early return in Update covers all of these at once and leaves the speed field alone. For the time scale I use 0 rather than the 0.0001 used on game over. Physics then stops completely, so no collision can fire while the panel is up. AudioListener.pause is set alongside it so engine and one-shot sounds halt as well.

The pause and resume logic goes into two small methods so the button, the Resume button and the application-pause hook share one path. Pausing refuses when guibutton is already set, so a crash followed by backgrounding the app cannot stack a pause panel on top of the game-over panel. It also refuses when already paused. Resuming only acts when paused. It restores Time.timeScale to 1, matching what Start sets, and unpauses the audio listener. OnApplicationPause calls the pause method when its argument is true and does nothing when the app returns. The player comes back to the paused panel instead of a car already moving.

In OnGUI the new drawing sits after the existing game-over block. It reuses the carpmabutton skin and the 1280×800 scaled matrix set up earlier in the method. While playing and not crashed, a small Pause button sits in the top-left corner at 40,40, away from the speed readout area starting at x 1050. While paused, a full-screen box titled "Paused" covers the road. It holds a Resume button and the same Main Menu and Restart buttons at the same rects as the game-over panel, so the layout feels consistent.

Those two scene-changing buttons must also clear AudioListener.pause. Unlike Time.timeScale, which the existing buttons already reset to 1, the listener pause carries over into the next scene and would leave the menu silent. The game-over buttons need no such change, because a crash cannot happen while paused.

The hiz calculation, the 144 display cap, cash saving and the segment spawning are not touched. Their results for any running frame stay the same, and the class keeps its public fields and static members under the same names. Only new private members are added, so anything referring to the class by name keeps working.

A test should pin down that after pausing, Update leaves transform.position and speed exactly as they were over several frames. Resuming should restore Time.timeScale to 1 and AudioListener.pause to false. Fren while paused should leave speed unchanged and play nothing. Pausing after guibutton is set should do nothing. OnApplicationPause(true) should enter the paused state, while OnApplicationPause(false) should leave it paused until Resume is pressed.

@@ -36,6 +36,8 @@
 	private bool guibutton;
 	public static int dista;
 	public int carpan;
+	// Set while the pause panel is open; Update does nothing until the game resumes.
+	private bool duraklat;
 
 	// Use this for initialization
 	void Start () 
@@ -47,6 +49,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Movement below is per frame, not per second, so a zero timeScale alone would not stop it.
+		if (duraklat)
+			return;
+
 		// Eased toward 0.5 by deltaTime/25 and divided by 1.0033 each frame: speed 0.4 at
 		// deltaTime 0.02 lerps to 0.40008 and drops to about 0.3988.
 		speed = Mathf.Lerp(speed, 0.5f, Time.deltaTime/25) / 1.0033f;
@@ -183,6 +189,25 @@
 			{Application.LoadLevel(Application.loadedLevel);Time.timeScale = 1;}
 			GUILayout.EndArea();
 		}
+
+		if (duraklat && !guibutton)
+		{
+			GUI.Box(new Rect (0,0,1280,800), "Paused");
+			if(GUI.Button(new Rect(465, 300, 350, 100),"Resume"))
+			{Devam ();}
+
+			// The listener pause survives scene loads, so it is cleared along with timeScale.
+			if(GUI.Button(new Rect(250, 600, 350, 100),"Main Menu"))
+			{AudioListener.pause = false; Application.LoadLevel("anaMenu1"); Time.timeScale = 1;}
+
+			if(GUI.Button(new Rect(650, 600, 350, 100),"Restart"))
+			{AudioListener.pause = false; Application.LoadLevel(Application.loadedLevel);Time.timeScale = 1;}
+		}
+		else if (!guibutton)
+		{
+			if(GUI.Button(new Rect(40, 40, 160, 70),"Pause"))
+			{Duraklat ();}
+		}
 		
 	}
 
@@ -195,7 +220,7 @@
 		
 	void Fren()
 	{		
-		if(speed > 0)
+		if(speed > 0 && !duraklat)
 		{speed -= Time.deltaTime /6;
 			audio.PlayOneShot(frenle);}
 		
@@ -211,6 +236,31 @@
 		
 		
 	}
+	void Duraklat()
+	{
+		if (guibutton || duraklat)
+			return;
+		duraklat = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	void Devam()
+	{
+		if (!duraklat)
+			return;
+		duraklat = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Coming back from the background leaves the game paused until Resume is pressed.
+		if (pauseStatus)
+		{Duraklat ();}
+	}
+
 	void OnCollisionEnter ( Collision collision )
 	{
 		if(this.gameObject.tag == "Player" && !guibutton)
